While a media upload runs, the page sends its progress again and again, and each of those replies is split into pieces and its attachment JSON parsed from scratch, even when only the progress number has moved. In the browser this makes garbage and costs time on every tick. Progress replies that repeat the same attachment description should be cheap, and the two-part TFT reply should create less garbage too. Within one media request, the receiver may get the same attachment object again with its progress updated. A new request must start fresh. Malformed replies must fail as they do now.

The method that matters here is SetGlobalMediaInfoUpload. Its callback stays set after use so that progress updates for one upload keep arriving, which makes it the one reply in this area that is meant to be called repeatedly in quick succession. Each call takes a text of the form JSON, pipe, progress, cuts it up and hands a parsed ModelBackEndAttachments to the callback.

The cost of a call has two parts. Split builds an array and a new string for every piece, including a full copy of the JSON, and the separator itself goes through char.Parse each time. Then the generic Deserialize reads the whole JSON and builds a new object. The only value that has to move from one tick to the next is progress, and that is written separately by float.TryParse after the parse. So if the JSON text is the same as last time, the deserialization yields nothing new.

Whether the page really repeats identical JSON on each tick still has to be checked on the page side, but it is probably so, because progress travels outside the JSON. If the description does change between ticks, the new path must parse again, and the comparison that decides this is small next to a parse: it fails at once on a different length, or else at the first differing character.

My approach is to remember the last attachment JSON together with the object parsed from it, and to compare the incoming text against the remembered one in place. string.CompareOrdinal can compare a range of the reply with the stored string, so a repeated description needs no copy of the JSON at all. The only text still cut out on such a tick is the short progress part, because TryParse is given a string.

Replacing Split alone would be the more timid choice. It would save the array and the separator parsing but leave the JSON copy and the deserialization, which are surely the larger share. Going the other way, I could hold replies back and deliver only the latest one per frame. That would drop ticks and change when the callback runs, and two descriptions arriving in the same frame could lose one. I prefer to keep one callback call per reply, made immediately.

Take two replies in a row, {"id":"7"}|0.5 and then {"id":"7"}|0.75. Under the present lines each is split into two strings, each JSON is parsed, and the callback receives two separate objects with progress 0.5 and 0.75. Under the new lines the first reply finds the separator at index 10, parses the ten characters before it and delivers progress 0.5. The second finds the same ten characters, skips the copy and the parse, sets progress to 0.75 on the remembered object and delivers that.

That example also shows the one difference a receiver can notice: if ModelBackEndAttachments is a class, as it probably is, both calls pass the same instance. A receiver that keeps the earlier object will see its progress advance, and a field it has altered stays altered on the next tick. ModelEditor passes OnMediaReceive as its receiver, and that method should be checked for either habit. I accept the sharing because it is where the saving comes from, and because it is limited to consecutive replies with the same description.

The limit has to be firm at the start of a request. AskForAddMedia therefore forgets the remembered JSON when it stores the new callback, so choosing the same file twice gives the second receiver its own object. Clearing the text is enough, since the stored object is only used when the text matches. If replies for two different descriptions alternate, every one of them misses and is parsed into a new object, exactly as today.

Failures need care, because the order of steps decides which exception comes out. At present a reply with no pipe is deserialized whole and only then fails on values[1] with an IndexOutOfRangeException. I keep that order: the whole text is treated as JSON first, and the missing second part then raises the same exception type. If the deserialization itself throws, neither the remembered text nor the remembered object has been replaced, because the text is assigned last, so the pair never disagrees.

The splitting rule must also match in the odd cases. For a reply such as a|b|c the present code uses a and b and ignores c, so the second part has to end at the next separator if there is one, not at the end of the text. A reply ending in the pipe gives an empty second part, which TryParse turns into progress 0, as now. A pipe inside the JSON still cuts it short. That is a matter of the message format agreed with the page, and I leave it alone.

SetGlobalTFTInfoUploaded splits its text in the same way and broadcasts the first two parts. I have no reason to think it arrives as often, but it can use the same helper for the second part and take the first with Substring, which avoids the array and any surplus pieces. It also keeps a single definition of what the second part means. Its broadcast still carries the same two strings, and a text without a pipe still throws before anything is broadcast.

A test should register a callback through AskForAddMedia, feed two replies with equal JSON and different progress, and check that both calls arrive with the right progress and the same object. It should then feed changed JSON and expect a different object, and repeat the first JSON after a new request and expect a new object again. Further cases should pin progress 0 for an unreadable number, the second of three parts being used, and the exception for a missing pipe in both methods. The remembered text and object stay in memory until replaced, which is a small price on a single shared instance.

@@ -4,7 +4,7 @@
  * them, and hand the results to stored callbacks or Messenger broadcasts. Each Ask method stores
  * its callback before calling the page, so the matching reply method must come after it. A newer
  * Ask replaces any callback still waiting. One shared instance, created on first use, holds these
- * pending callbacks.
+ * pending callbacks, and the last media attachment parsed, which repeated progress replies reuse.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -14,6 +14,9 @@
 
 public class ExternDialControler : MonoBehaviour
 {
+    // Separates the parts of the page's two-part replies.
+    private const char INFO_SEPARATOR = '|';
+
     private static ExternDialControler m_instance = null;
 
     public static ExternDialControler Instance
@@ -48,6 +51,10 @@
     }
 
     Callback<ModelBackEndAttachments> _mediaAttachmentReceiveCallback;
+    // The last attachment JSON received for the current media request, and what it was parsed to.
+    // The second is only valid while the first is not null.
+    string _mediaAttachmentJson;
+    ModelBackEndAttachments _mediaAttachments;
     Callback _csvLoadDoneCallback;
     public void SetGlobalEditorDisconnect()
     {
@@ -101,6 +108,9 @@
     public void AskForAddMedia(Utils.BrowserFilterType type, Callback<ModelBackEndAttachments> attachmentResultCallback)
     {
         _mediaAttachmentReceiveCallback = attachmentResultCallback;
+        // Forgetting the last JSON makes the first reply parse again, so two requests never share
+        // an attachment object.
+        _mediaAttachmentJson = null;
         Application.ExternalCall("UnityGlobalEditorAskForAddMedia", type.ToString());
     }
 
@@ -110,13 +120,14 @@
         // until another request replaces it.
         if (_mediaAttachmentReceiveCallback != null)
         {
-            // The info must have the form "json|progress", e.g. "{…}|0.5"; without a pipe,
-            // values[1] throws.
-            string[] values = info.Split(char.Parse("|"));
-            ModelBackEndAttachments backAttachments = ModelBackEndGeneric<ModelBackEndAttachments>.Deserialize(values[0]);
+            // The info must have the form "json|progress", e.g. "{…}|0.5"; without a pipe, the
+            // whole text is read as JSON and GetSecondInfoPart then throws.
+            int separatorIndex = info.IndexOf(INFO_SEPARATOR);
+            int jsonLength = separatorIndex < 0 ? info.Length : separatorIndex;
+            ModelBackEndAttachments backAttachments = GetMediaAttachments(info, jsonLength);
             // A progress text that does not parse leaves progress at 0, since TryParse writes 0 on
             // failure.
-            float.TryParse(values[1], out backAttachments.progress);
+            float.TryParse(GetSecondInfoPart(info, separatorIndex), out backAttachments.progress);
             _mediaAttachmentReceiveCallback(backAttachments);
         }
     }
@@ -124,8 +135,43 @@
     public void SetGlobalTFTInfoUploaded(string info)
     {
         // Expects two pipe-separated parts, sent as the broadcast's two string arguments.
-        string[] values = info.Split(char.Parse("|"));
-        Messenger.Broadcast<string, string>("_ALVILIX_TFT_INFO_UPLOAD_", values[0], values[1]);
+        int separatorIndex = info.IndexOf(INFO_SEPARATOR);
+        string secondPart = GetSecondInfoPart(info, separatorIndex);
+        Messenger.Broadcast<string, string>("_ALVILIX_TFT_INFO_UPLOAD_", info.Substring(0, separatorIndex), secondPart);
+    }
+
+    // Returns the attachments described by the first jsonLength characters of info. Progress
+    // replies come many times per upload, so the JSON is compared in place and only copied and
+    // parsed when it differs from the last one.
+    private ModelBackEndAttachments GetMediaAttachments(string info, int jsonLength)
+    {
+        bool isSameJson = _mediaAttachmentJson != null
+            && _mediaAttachmentJson.Length == jsonLength
+            && string.CompareOrdinal(info, 0, _mediaAttachmentJson, 0, jsonLength) == 0;
+
+        if (!isSameJson)
+        {
+            string json = info.Substring(0, jsonLength);
+            _mediaAttachments = ModelBackEndGeneric<ModelBackEndAttachments>.Deserialize(json);
+            // Set last, so a failed parse leaves the previous pair untouched.
+            _mediaAttachmentJson = json;
+        }
+
+        return _mediaAttachments;
+    }
+
+    // Returns the text between the first separator and the next one, or the end of info when
+    // there is no other. Throws when info has no separator at all.
+    private static string GetSecondInfoPart(string info, int separatorIndex)
+    {
+        if (separatorIndex < 0)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        int start = separatorIndex + 1;
+        int end = info.IndexOf(INFO_SEPARATOR, start);
+        return end < 0 ? info.Substring(start) : info.Substring(start, end - start);
     }
     #endregion
 
